When Windows shuts down or restarts, a running workflow runtime instance is never told, so it is cut off without the orderly stop it gets from a manual service stop. It should shut down cleanly then too, so that callers and traces are not left hanging.

InitializeComponent sets only ServiceName, so every other ServiceBase option keeps its framework default. CanShutdown defaults to false, which means the service control manager never passes the system shutdown notice to this process. ServiceBase also does not route a shutdown through OnStop by itself: the two are separate callbacks. An operator stopping the service therefore gets the orderly path, ending with the StopActivity call that matches OnStart, while a reboot simply ends the process.

Two things are needed together: the service has to declare that it accepts the notice, and it has to do something when the notice arrives. I set CanShutdown to true beside ServiceName, because ServiceBase refuses changes to it once the service has started. I then override OnShutdown and have it call OnStop. Closing the host directly from the new override would be the obvious alternative, but it would skip the tracing around the stop and leave two stop sequences to keep in step. Calling the public Stop method is also wrong here, since ServiceBase reports the stopped state itself once OnShutdown returns.

Take an instance that is running when the machine restarts. Today CanShutdown is false, no callback runs and StopActivity is never reached. With the change CanShutdown is true, OnShutdown runs, and OnStop goes through to StopActivity with KnownTaskIds.ServiceStop. An operator's stop gives the same result either way, because OnStop itself keeps its behaviour. The program creates the service both with and without arguments, and those constructor calls stay valid.

Windows allows only limited time during a shutdown, so a slow close can still be cut short, which is no worse than today. If OnStop throws, ServiceBase catches the exception and writes it to the event log. A test should pin down that CanShutdown is true on a service built through either constructor, and that a subclass overriding OnStop sees exactly one call when OnShutdown is invoked.

@@ -84,6 +84,10 @@
         {
 
             this.ServiceName = "WorkflowRuntimeHostService";
+
+            // Ask the service control manager to report a system shutdown, see OnShutdown. This
+            // has to be set before the service starts.
+            this.CanShutdown = true;
         }
 
         /// <summary>
@@ -482,6 +486,20 @@
             // Ends the tracing activity begun in OnStart.
             TraceHelper.StopActivity(SourceNameConstants.RUNTIME, (int)KnownTaskIds.ServiceStop);
         }
+
+        /// <summary>
+        /// OnShutdown
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // ServiceBase does not call OnStop when the system shuts down, so the same orderly
+            // stop is run from here. It closes the host and ends the tracing activity.
+            OnStop();
+
+            // ServiceBase reports the stopped state itself once this method returns, so Stop is
+            // not called.
+            base.OnShutdown();
+        }
     }
 
 
